The domain management DLC hands out only the features of its own built-in provider. A caller that needs different behaviour for one feature, such as domain validation, has to wrap the whole DLC. Callers holding the DLC should be able to replace a single feature, addressed by its interface, and later go back to the built-in one. The property and the generic feature lookup must agree on what they return, and a clone must start with the same replacements. If nothing has been replaced, all lookups return what they return today.

Today every lookup on this DLC ends in m_HwcnDomainManagerProvider. The getters for DomainCreator, DomainRemover, the two navigators, DomainValidator, SubnetUtils, Assignments and DomainUtils each return the provider's property of the same name, and GetDomainManagementFeature<T> passes its type argument on unchanged. The field is readonly, and its comment says that the provider is created in the constructor and never replaced. That makes the DLC a pure forwarder, with no point at which a caller can influence the result.

The need is therefore about granularity. Someone who wants a different IDomainValidator, and is happy with the rest, can only write a second implementation of IHwcnDomainManagementProvider that forwards everything else. They then have to get every consumer to use that object in place of the DLC. The DLC is the object that consumers reach through the working context, so it is the natural place to substitute a single feature.

I considered a constructor that accepts a complete provider. It would be a small change, but it leaves the caller with the same work: eight properties and a generic method to implement in order to alter one of them. It also fixes the choice at construction time, when the DLC is probably created by the platform and not by the code that wants the replacement. I want something that works on a DLC that already exists.

Another option is one nullable field per property. That handles the eight getters, but GetDomainManagementFeature<T> can be asked for any type, so it would need a chain of type comparisons to find the right field. It would also exclude features that are reachable only through the generic method. A dictionary keyed by Type covers both routes with one lookup, so I keep the replacements in m_ReplacedFeatures and read them through a private TryGetReplacement<T>.

Agreement between the two routes matters most here. If DomainValidator returned the replacement while GetDomainManagementFeature<IDomainValidator>() still returned the provider's object, two consumers of the same DLC would validate by different rules. Each getter therefore looks up its own interface type, and the generic method looks up typeof(T), which gives the same key for the same feature. Only when there is no entry does the call go to m_HwcnDomainManagerProvider, exactly as it does now.

Take a caller with its own validator object, called custom. Under the present lines there is nowhere to hand it over, and dlc.DomainValidator evaluates to m_HwcnDomainManagerProvider.DomainValidator every time. Under the new lines, after dlc.ReplaceDomainManagementFeature<IDomainValidator>(custom), both dlc.DomainValidator and dlc.GetDomainManagementFeature<IDomainValidator>() return custom. dlc.DomainCreator still returns the provider's creator, because the dictionary has no entry for IDomainCreator.

The way back is RestoreDomainManagementFeature<T>. For the same caller, the first restore for IDomainValidator removes the entry and returns true, and dlc.DomainValidator then comes from the provider again. A second restore finds nothing and returns false without throwing. The provider stays in its readonly field throughout, so anything it has cached is still there when a replacement is withdrawn. Replacing the same feature twice simply lets the later object win.

Type inference sets a trap. If custom is declared as its concrete class and the caller omits the type argument, T becomes that class, the entry is stored under the class type, and DomainValidator never finds it. The call would appear to succeed and have no effect. I therefore reject any T that is not an interface with an ArgumentException, which turns the silent miss into an immediate error. A null feature is rejected as well, because going back to the built-in feature has its own method and a stored null would be handed to consumers as if it were a feature.

The key is the exact type. Replacing a feature under a base interface does not affect a lookup for a derived one, and the reverse holds too. I prefer that to scanning for assignable entries, since a scan could match several replacements and would then depend on their order. The cast back to T in TryGetReplacement<T> is safe, because the only public way to store an entry passes a value of type T under typeof(T), and cloning copies those pairs unchanged.

Clone needs a decision. Its present comment says that a clone gets its own new provider and shares no cached features. If I left the body alone, a clone would silently fall back to the built-in features, and the same consumer code would behave differently in the other working context. I copy the entries into the new DLC before it is attached, so that they are already in place when Attach runs. The clone has its own dictionary, so a later replace or restore on one DLC does not reach the other.

The replacement objects themselves are shared between the two DLCs, because I have no general way to clone an arbitrary feature. A replacement that keeps state for one context would have to be replaced again on the clone, and the comment on Clone needs to say that the objects are shared. The failure path stays: null is still returned when Attach reports false. The local variable becomes the concrete class type, since the private dictionary has to be accessible on it, and returning it as IDlc works as before.

There are two limits I accept. If the built-in features use one another internally, they probably go through the provider and not through this DLC, so they would keep using the built-in collaborator; that still has to be checked in the provider. In addition, a consumer that fetched a feature earlier and kept the reference does not notice a later replacement. The comment on the replace method therefore speaks of lookups on this DLC and promises no more than that.

I do not add locking. The dictionary is meant to be filled while the DLC is being set up, and afterwards it is only read. A replacement made while other threads are reading would need synchronisation by the caller, and the comment says so. I also leave IHwcnDomainManagementProvider as it is, because extending it would force every other implementation to change. Code that wants to replace a feature therefore needs a reference of type HwcnDomainManagementProviderDlc, while code that only reads features can keep using the interface.

Tests should first pin down the untouched case: with no replacement, each getter returns the same object as before. They should then replace each of the eight interfaces in turn and compare the property with the generic lookup, which would catch a getter that asks for the wrong type. Further cases are restoring once and twice, a class as the type argument, a null feature, and a clone that starts with the replacement and keeps it after the source DLC has restored its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 
@@ -16,13 +17,38 @@
 
 		/// <summary>
 		/// There is one provider per DLC, created in the constructor and never replaced. Every
-		/// property and feature lookup forwards to it, so features cached by the provider are
-		/// shared for the life of this DLC.
+		/// property and feature lookup without a replaced feature forwards to it, so features
+		/// cached by the provider are shared for the life of this DLC.
 		/// </summary>
 		private readonly IHwcnDomainManagementProvider m_HwcnDomainManagerProvider;
 
 		#endregion
 
+		#region replaced features
+
+		/// <summary>
+		/// Features which are returned instead of those of the provider, by their interface type.
+		/// </summary>
+		private readonly Dictionary<Type, object> m_ReplacedFeatures = new Dictionary<Type, object>();
+
+		/// <summary>
+		/// Looks up the replacement registered for exactly the type T.
+		/// </summary>
+		/// <returns>false if the feature of the provider has to be used</returns>
+		private bool TryGetReplacement<T>(out T replacement)
+		{
+			object feature;
+			if (m_ReplacedFeatures.TryGetValue(typeof(T), out feature))
+			{
+				replacement = (T)feature;
+				return true;
+			}
+			replacement = default(T);
+			return false;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region constructor/destructor
@@ -48,6 +74,11 @@
 		{
 			get
 			{
+				IDomainCreator replacement;
+				if (TryGetReplacement(out replacement))
+				{
+					return replacement;
+				}
 				return m_HwcnDomainManagerProvider.DomainCreator;
 			}
 		}
@@ -59,6 +90,11 @@
 		{
 			get
 			{
+				IDomainRemover replacement;
+				if (TryGetReplacement(out replacement))
+				{
+					return replacement;
+				}
 				return m_HwcnDomainManagerProvider.DomainRemover;
 			}
 		}
@@ -71,6 +107,11 @@
 		{
 			get
 			{
+				ISubnetToDomainNavigator replacement;
+				if (TryGetReplacement(out replacement))
+				{
+					return replacement;
+				}
 				return m_HwcnDomainManagerProvider.SubnetToDomainNavigator;
 			}
 		}
@@ -82,6 +123,11 @@
 		{
 			get
 			{
+				IDomainToSubnetNavigator replacement;
+				if (TryGetReplacement(out replacement))
+				{
+					return replacement;
+				}
 				return m_HwcnDomainManagerProvider.DomainToSubnetNavigator;
 			}
 		}
@@ -94,6 +140,11 @@
 		{
 			get
 			{
+				IDomainValidator replacement;
+				if (TryGetReplacement(out replacement))
+				{
+					return replacement;
+				}
 				return m_HwcnDomainManagerProvider.DomainValidator;
 			}
 		}
@@ -105,6 +156,11 @@
 		{
 			get
 			{
+				ISubnetUtils replacement;
+				if (TryGetReplacement(out replacement))
+				{
+					return replacement;
+				}
 				return m_HwcnDomainManagerProvider.SubnetUtils;
 			}
 		}
@@ -117,6 +173,11 @@
 		{
 			get
 			{
+				IDomainAssignments replacement;
+				if (TryGetReplacement(out replacement))
+				{
+					return replacement;
+				}
 				return m_HwcnDomainManagerProvider.Assignments;
 			}
 		}
@@ -128,6 +189,11 @@
 		{
 			get
 			{
+				IDomainUtils replacement;
+				if (TryGetReplacement(out replacement))
+				{
+					return replacement;
+				}
 				return m_HwcnDomainManagerProvider.DomainUtils;
 			}
 		}
@@ -142,7 +208,44 @@
 		/// <returns></returns>
 		public T GetDomainManagementFeature<T>()
 		{
+			T replacement;
+			if (TryGetReplacement(out replacement))
+			{
+				return replacement;
+			}
 			return m_HwcnDomainManagerProvider.GetDomainManagementFeature<T>();
+		}
+
+		/// <summary>
+		/// Replaces one domain manager feature for all later lookups on this DLC, both by property
+		/// and by GetDomainManagementFeature. Access is not synchronized, so replace features
+		/// before the DLC is used by several threads.
+		/// </summary>
+		/// <typeparam name="T">interface type under which the feature is requested</typeparam>
+		/// <param name="feature">feature to return from now on</param>
+		public void ReplaceDomainManagementFeature<T>(T feature) where T : class
+		{
+			if (feature == null)
+			{
+				throw new ArgumentNullException("feature");
+			}
+			// an inferred class type would never be found by the properties
+			if (!typeof(T).IsInterface)
+			{
+				throw new ArgumentException("The feature must be replaced by its interface type.", "feature");
+			}
+
+			m_ReplacedFeatures[typeof(T)] = feature;
+		}
+
+		/// <summary>
+		/// Returns to the feature of the provider.
+		/// </summary>
+		/// <typeparam name="T">interface type under which the feature was replaced</typeparam>
+		/// <returns>true if the feature was replaced before</returns>
+		public bool RestoreDomainManagementFeature<T>() where T : class
+		{
+			return m_ReplacedFeatures.Remove(typeof(T));
 		}
 
 		#endregion
@@ -170,11 +273,16 @@
 
         /// <summary>
         /// A clone gets its own new provider and shares no cached features with this instance. It
-        /// returns null when attaching fails, but a null context throws from Attach instead.
+        /// starts with the same replaced feature objects, but later replacements are independent.
+        /// It returns null when attaching fails, but a null context throws from Attach instead.
         /// </summary>
         public override IDlc Clone(IWorkingContext workingContext)
         {
-            IDlc dlc = new HwcnDomainManagementProviderDlc();
+            HwcnDomainManagementProviderDlc dlc = new HwcnDomainManagementProviderDlc();
+            foreach (KeyValuePair<Type, object> replaced in m_ReplacedFeatures)
+            {
+                dlc.m_ReplacedFeatures.Add(replaced.Key, replaced.Value);
+            }
             if (!dlc.Attach(workingContext))
             {
                 return null;
